Loading a saved phasage can quietly lose information. A displayed graph whose name is no longer known disappears, a phase whose envelope number matches no envelope ends up without one, a number shared by several envelopes takes the first, and a stored selection beyond the list is ignored. The project still opens, which is right, but the calling code cannot tell that anything happened, so the user may save over the loss. After a load, the caller should be able to find out which references were not cleanly restored and where. What gets loaded must not change.

The reading code is deliberately tolerant. When something stored in the project does not fit the objects at hand, it carries on with the best it can do. I agree with that for opening old or hand-altered projects, but it has a cost: the tolerance is invisible. Nothing in the method records that a fallback was taken, so a clean load and a damaged one look identical from outside.

There are four such fallbacks here. Graph names go through Enum.TryParse, and a failure becomes a null that the next Where filters out. A phase takes its envelope from FirstOrDefault on the envelope's Number, which gives null for no match. The same call also takes the first of several envelopes with equal numbers. Finally, the selected positions are only used when they fall inside the list, and otherwise nothing happens.

The phase case worries me most. Suppose the envelopes carry numbers 1, 2 and 3 and a phase is stored with RefEnvelope 7. Today the lookup yields null, the phase is added without an envelope, and the load ends normally. If the project is then saved, the 7 is probably gone for good, because the phase no longer knows it ever had a reference.

Throwing would be the simplest way to make this visible, but it would turn projects that open today into projects that do not. The existing comment about dropping names rather than failing the load says plainly that this is unwanted. So the loaded result stays as it is, and the information travels beside it.

I put that information on the serializer as a read-only list, ReadProblems. The project reader already casts the proxy it gets to PhasageSerializer, so it can look at the list straight after the read without any change to the proxy interface. Adding a member to ISerializerProxy would push the idea onto every other serializer, which is far more than this need justifies.

Each entry is a small object rather than a finished sentence. It holds a kind, the text that was stored, and the zero-based position of the element among its siblings where that makes sense. The caller decides on wording and language, and a test can compare values instead of parsing a message. For the phase above, the entry has kind EnvelopeNotFound, stored value "7" and the phase's position.

The number -1 needs care. It is the default when RefEnvelope is absent, and it is probably also what is stored when a phase has no envelope, so it means a deliberate absence. I therefore report a missing envelope only when the number is something other than -1. The same rule holds for the two selections, where the comment already describes -1 as leaving the selection alone.

For the lookup I collect the matching envelopes into a list and take its first element. That gives the same envelope as FirstOrDefault over the whole list, including null when there is none, and the size of the list tells me whether the choice was ambiguous. Two envelopes both numbered 2 still give the first one, now with an EnvelopeAmbiguous entry. This matters because the existing lists are not cleared before reading, so an envelope already present can share a number with one just read.

For the selections, take three envelopes and a stored SelectedEnvelope of 3. The condition envelopeIndex < Value.Envelopes.Count is 3 < 3, so the selection is skipped today without a trace. It is still skipped afterwards, but an entry with kind SelectedEnvelopeOutOfRange and stored value "3" appears. A stored 2 selects the third envelope both before and after, and adds nothing. A value below -1, such as -4, is also reported, since it cannot be a position and is not the agreed marker.

The graph section reads better as a loop once failures have to be recorded, because a query with side effects in its Select is easy to misread. The parse call is the same, so the accepted names are the same and their order is kept. The finished list is still assigned to DisplayedGraphs in one step. With three graph elements whose middle name is unknown, the result is still the two known graphs, plus one entry with position 1. One limit remains: Enum.TryParse accepts numeric text, so a Name of "42" still passes as it does today and is not reported.

The life of the list matters because a PhasageSerializer instance sits in a table of serializers keyed by type, so one object may well serve several loads. A list that only grew would blame the second project for the faults of the first. I create a new list at the start of every read, before the check for a missing Phasage element, so that even a read that returns at once leaves an empty result. Replacing the list rather than clearing it also means that a caller who kept the earlier one does not see it change.

I assign the list to the property before anything is read, not at the end. If some nested proxy throws halfway through, whatever was found up to that point is still available. Until the first read the property holds an empty array, so a caller never has to deal with a null there.

Some things stay out on purpose. An absent section is allowed by the format and is not a problem to report. The phase sources restore their own references through their own proxy, and whether those can fail quietly still has to be checked there. Nothing about the stored form is touched, so existing projects and older program versions are unaffected.

A test should pin down both halves: the loaded data and the list. A clean phasage, including a phase with RefEnvelope -1 and both selections at -1, must give an empty list. One case each should cover an unknown graph name, the unmatched 7, a duplicated envelope number and a selection equal to the count, checking kind, position and stored value together with the unchanged result. A last case should read a damaged element and then a clean one with the same instance and expect no leftovers.

@@ -6,9 +6,11 @@
  * selections hold list positions. Reading therefore runs in a fixed order (envelopes, phases,
  * phase sources, then selections) so each number resolves against objects already added. Read
  * items come from the service locator and are passed to Value's Add methods; nothing here clears
- * the existing lists first.
+ * the existing lists first. A reference that cannot be restored cleanly does not fail the load; it
+ * is listed in ReadProblems so the caller can tell the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -37,6 +39,13 @@
     /// may be null.
     /// </summary>
     public IScageProject Project { get; set; }
+
+    /// <summary>
+    /// The references the last read could not restore cleanly, in the order they were met; empty
+    /// when there were none or nothing has been read yet. Each read starts a new list. Problems
+    /// inside the envelopes, phases and phase sources themselves are not included.
+    /// </summary>
+    public IReadOnlyList<PhasageReadProblem> ReadProblems { get; private set; } = Array.Empty<PhasageReadProblem>();
 
     public XmlSchema? GetSchema()
     {
@@ -125,6 +134,11 @@
 
     public void ContinueDeserialization(XElement fromItem)
     {
+        // Set before anything is read, so that problems of an earlier read never remain and those
+        // found so far are available even if a later item throws.
+        var problems = new List<PhasageReadProblem>();
+        ReadProblems = problems;
+
         // A missing Phasage element leaves Value untouched; each later section is optional too,
         // and a missing one keeps the current data.
         var item = fromItem.XPathSelectElement("Phasage");
@@ -156,12 +170,23 @@
         if (graphs != null)
         {
             // The list is replaced, not merged, when the element exists; names that no longer
-            // parse as an EnumGraph member are dropped silently rather than failing the load.
-            Value.DisplayedGraphs = graphs.Elements("Graph")
-                .Select(g => Enum.TryParse<EnumGraph>(g.StringAttributeValue("Name"), out var graph) ? (EnumGraph?)graph : null)
-                .Where(g => g.HasValue)
-                .Select(g => g!.Value)
-                .ToList();
+            // parse as an EnumGraph member are dropped and reported rather than failing the load.
+            var displayedGraphs = new List<EnumGraph>();
+            var graphPosition = 0;
+            foreach (var graphElement in graphs.Elements("Graph"))
+            {
+                var graphName = graphElement.StringAttributeValue("Name");
+                if (Enum.TryParse<EnumGraph>(graphName, out var graph))
+                {
+                    displayedGraphs.Add(graph);
+                }
+                else
+                {
+                    problems.Add(new PhasageReadProblem(PhasageReadProblemKind.UnknownGraph, graphName ?? "", graphPosition));
+                }
+                graphPosition++;
+            }
+            Value.DisplayedGraphs = displayedGraphs;
         }
 
         var envelopes = item.XPathSelectElement("Envelopes");
@@ -180,6 +205,7 @@
         var phases = item.XPathSelectElement("Phases");
         if (phases != null)
         {
+            var phasePosition = 0;
             foreach (var phaseElement in phases.Elements("Phase"))
             {
                 var phase = ServiceLocator.Current.GetInstance<IPhase>();
@@ -189,8 +215,25 @@
                 phase.Color = phaseElement.StringAttributeValue("Color", phase.Color);
                 var envelopeNumber = phaseElement.IntAttributeValue("RefEnvelope", -1);
                 // Matches by envelope Number among the envelopes read above; a number that matches
-                // no envelope leaves RefEnvelope null.
-                phase.RefEnvelope = Value.Envelopes.FirstOrDefault(e => e.Number == envelopeNumber);
+                // no envelope leaves RefEnvelope null, and the first one is taken when several
+                // match. Both are reported, except for -1, which stands for no envelope.
+                var matchingEnvelopes = Value.Envelopes.Where(e => e.Number == envelopeNumber).ToList();
+                phase.RefEnvelope = matchingEnvelopes.FirstOrDefault();
+                if (matchingEnvelopes.Count == 0 && envelopeNumber != -1)
+                {
+                    problems.Add(new PhasageReadProblem(
+                        PhasageReadProblemKind.EnvelopeNotFound,
+                        envelopeNumber.ToString(CultureInfo.InvariantCulture),
+                        phasePosition));
+                }
+                else if (matchingEnvelopes.Count > 1)
+                {
+                    problems.Add(new PhasageReadProblem(
+                        PhasageReadProblemKind.EnvelopeAmbiguous,
+                        envelopeNumber.ToString(CultureInfo.InvariantCulture),
+                        phasePosition));
+                }
+                phasePosition++;
                 // With Project null the null-conditional chain yields null, which does not equal
                 // Circular, so false is passed.
                 phase.FillAvailableBendingModes(Project?.CalculationParameters.SectionType == ScageBusinessLibrary.CalcParameters.WallSectionType.Circular);
@@ -215,16 +258,77 @@
 
         // Selections are restored last, against the lists as filled above. An index of -1, or one
         // past the list's end, leaves the current selection unchanged. Example: SelectedPhase 1
-        // with two phases selects the second.
+        // with two phases selects the second. Any unusable index other than -1 is reported.
         var envelopeIndex = item.IntAttributeValue("SelectedEnvelope", -1);
         if (envelopeIndex >= 0 && envelopeIndex < Value.Envelopes.Count)
         {
             Value.SelectedEnvelope = Value.Envelopes[envelopeIndex];
         }
+        else if (envelopeIndex != -1)
+        {
+            problems.Add(new PhasageReadProblem(
+                PhasageReadProblemKind.SelectedEnvelopeOutOfRange,
+                envelopeIndex.ToString(CultureInfo.InvariantCulture),
+                null));
+        }
         var phaseIndex = item.IntAttributeValue("SelectedPhase", -1);
         if (phaseIndex >= 0 && phaseIndex < Value.Phases.Count)
         {
             Value.SelectedPhase = Value.Phases[phaseIndex];
         }
+        else if (phaseIndex != -1)
+        {
+            problems.Add(new PhasageReadProblem(
+                PhasageReadProblemKind.SelectedPhaseOutOfRange,
+                phaseIndex.ToString(CultureInfo.InvariantCulture),
+                null));
+        }
     }
 }
+
+/// <summary>
+/// The ways a stored reference of the phasage can fail to be restored cleanly.
+/// </summary>
+public enum PhasageReadProblemKind
+{
+    /// <summary>A displayed graph has a name that is not known; it was dropped.</summary>
+    UnknownGraph,
+
+    /// <summary>No envelope has the number stored with a phase; the phase has no envelope.</summary>
+    EnvelopeNotFound,
+
+    /// <summary>Several envelopes have the number stored with a phase; the first was taken.</summary>
+    EnvelopeAmbiguous,
+
+    /// <summary>The selected envelope's position is not in the list; it was ignored.</summary>
+    SelectedEnvelopeOutOfRange,
+
+    /// <summary>The selected phase's position is not in the list; it was ignored.</summary>
+    SelectedPhaseOutOfRange
+}
+
+/// <summary>
+/// One reference that could not be restored cleanly while reading a phasage. It carries no text
+/// for the user; the caller words the message from the kind and the values.
+/// </summary>
+public sealed class PhasageReadProblem
+{
+    public PhasageReadProblem(PhasageReadProblemKind kind, string storedValue, int? position)
+    {
+        Kind = kind;
+        StoredValue = storedValue;
+        Position = position;
+    }
+
+    public PhasageReadProblemKind Kind { get; }
+
+    /// <summary>
+    /// The graph name, envelope number or list position as it was read from the element.
+    /// </summary>
+    public string StoredValue { get; }
+
+    /// <summary>
+    /// Zero-based position of the graph or phase within its section; null for the selections.
+    /// </summary>
+    public int? Position { get; }
+}
